Projecting a Vector3 point onto a Catmull-Rom spline returns a sample at the wrong place. The projection measures arc length along the key polyline, closing edge included, but sampling spreads the ratio evenly over the segments. Unless all segments are the same length, the returned point drifts from the nearest spot on the curve. Projection should sample the segment actually nearest the point.

Today `Project` for Vector3 keys calls `ProjectionRatio` and passes its result straight to `Sample`. The comment there says what that ratio is: a fraction of arc length along the key polyline, closing edge included, which relies on the `lenght` and `vSizes` that `AddPoint` fills. `Sample`, however, reads its ratio as `(count - 1) * p_ratio`. The integer part picks the segment and the remainder is the fraction inside it, so each segment gets an equal share of the ratio whatever its length. The two meanings agree only for an open polyline with equal segments. Counting the closing edge shifts the result even then, because this curve is open and never uses that edge.

Take keys (0,0,0), (1,0,0) and (10,0,0), and project (1,0,0), which is the middle key. If `ProjectionRatio` works as the comment says, the open length is 10, the closing edge adds 10, and the arc length to the point is 1, so the ratio is 0.05. `Sample` then gets 2 * 0.05 = 0.1, which is segment 0 with factor 0.1, a point close to the first key. Under the new lines the nearest spot is the end of segment 0, t = 1, so the ratio is (0 + 1) / 2 = 0.5. That gives index 1 and factor 0, which is exactly the middle key. For (5.5,0,0) the nearest spot is segment 1 at t = 0.5, so the ratio is 0.75 and the sample lands midway through the second segment.

I want to compute the ratio in the same terms `Sample` uses. I could try to rescale the arc-length ratio afterwards, but that still needs per-segment lengths and the closing edge taken back out, and it still depends on `AddPoint` having filled the cached sizes. It is simpler to walk the open polyline over the spline's own keys. For each segment I clamp the projection of the point to [0, 1] and keep the closest one. The ratio is then `(i + t) / (count - 1)`, which inverts the way `Sample` finds its index and factor. A private static helper next to `ToVector4` holds this. The Vector3 case in `Project` calls it on `this`, cast through object as the instance `Sample` already does.

Some edge cases. With fewer than two keys there is no segment, so the helper returns 0. For one key, `Sample` then returns that key. For an empty spline, `Sample` throws at the first key read as it does now. A segment whose two keys are equal has zero squared length, so t is 0 rather than a division by zero. When two segments are equally close, as at a shared key, the strict comparison keeps the earlier one. Both give the same ratio there anyway. Callers will notice that `Project` no longer depends on keys being added through `AddPoint`. It also no longer counts the closing edge. The stale comment in `Project` has to be rewritten.

A test should project each key and check that the sampled point equals that key. It should also project a point beside the middle of an uneven segment and check that the ratio falls inside that segment. Finally, it should project a point beyond either end and check that the result clamps to ratio 0 or 1.

@@ -58,10 +58,10 @@
             switch(typeof(T).Name)
             {
                 case "Vector3":
-                    // ProjectionRatio measures arc length along the key polyline, closing edge
-                    // included, and needs the lenght and vSizes that AddPoint fills. That
-                    // arc-length fraction is then used directly as the sampling ratio.
-                    return Sample(ProjectionRatio((Vector3)(object)p_point));
+                    // The nearest spot on the open key polyline is expressed as segment index
+                    // plus fraction, over count - 1, which is how Sample reads its ratio, so
+                    // the sample lands on the matching segment of the curve.
+                    return Sample(PolylineRatio((Spline<Vector3>)(object)this, (Vector3)(object)p_point));
                 default:
                     return SplinePoint<T>.zero;
             }
@@ -77,6 +77,36 @@
             Spline<Vector4> keys = new Spline<Vector4>(Count);
             keys.AddRange(ConvertAll(p_convert));
             return keys;
+        }
+
+        /// <summary>
+        /// Finds the nearest spot on the open key polyline and returns it as a sampling ratio:
+        /// the segment index plus the fraction along it, over the number of segments.
+        /// </summary>
+        private static float PolylineRatio(Spline<Vector3> p_spline, Vector3 p_point)
+        {
+            int count = p_spline.Count;
+            if(count < 2)
+                return 0f;
+
+            float best = float.MaxValue;
+            float result = 0f;
+
+            for(int i = 0; i < count - 1; i++)
+            {
+                Vector3 a = p_spline[i];
+                Vector3 ab = p_spline[i + 1] - a;
+                float sqr = ab.sqrMagnitude;
+                float t = sqr > 0f ? Mathf.Clamp01(Vector3.Dot(p_point - a, ab) / sqr) : 0f;
+                float distance = (a + ab * t - p_point).sqrMagnitude;
+                if(distance < best)
+                {
+                    best = distance;
+                    result = (i + t) / (count - 1);
+                }
+            }
+
+            return result;
         }
 
         #region abstract methods requirement
